The warehouse panel always lists products with the largest count first. A player who wants to see what is running low has to scroll to the far end of the list every time. Let the player flip the list between largest first and smallest first from a button wired to a public `OnSortOrderButtonClick` handler, with an optional arrow that shows the direction. Largest first stays the default, and the choice holds for later updates of the same view. Flipping should close any open tooltip, drop the card selection and return to the top of the list, without announcing capacity or reopening the upgrade sub-panel.

The order of the cards is fixed inside `UpdatePanel`. It gathers the non-empty products into a dictionary, runs `OrderByDescending` on the value, and adds one card per entry. Nothing in that path consults any state, so the product with the smallest count always comes last. Vertical scrolling switches on once there are more than `_maxScrollCapacity` cards, and with that many the scarce products are the ones a player has to scroll for. Those are probably what somebody opening a warehouse wants to check before building or trading.

The sorting itself is easy to vary. The harder part is that the card work sits in the middle of a method that does more than cards. Just before it, `UpdatePanel` dispatches `jSignalOnCapacityChanged` and recolours the count text; just after it, it calls `UpgradeButtonClick`, which the comment there describes as showing the upgrade sub-panel and refreshing the currency text. None of that belongs to a change of order.

The shortest route would be a handler that flips a flag and calls `UpdatePanel(Warehouse)` again. I reject it because every tap would send a capacity signal although no capacity has changed, and would bring the upgrade sub-panel back even if the player has just closed it. A sort button with those side effects would feel broken, so the card work has to be callable by itself.

I therefore split the method where the comment about old cards begins. `UpdatePanel` keeps its signature and the steps before that point, then calls `RebuildProductCards` and finally `UpgradeButtonClick`. The sequence a caller gets is the same as now: capacity signal, count text, cards, scroll setting, upgrade sub-panel. The handler uses only the middle piece.

The gathering and ordering move into `GetSortedProducts`. It keeps the zero-count skip and still fills a dictionary through `Add`, so two indices that yield equal products throw exactly as they do today. It is a plain method and not an iterator, which means the dictionary is filled as soon as it is called: after the old cards are cleared and before the first new card is added. A failure there leaves the panel in the same state as it would now.

One thing I drop is the final `ToDictionary`. The present code sorts the entries and then pours them into a new dictionary, whose enumeration order is not promised by the library, even though in practice a freshly filled one keeps insertion order. Iterating the sorted sequence directly makes the order a guarantee. That matters more once there are two directions that must both be right.

Take three products with counts 3, 12 and 7 in index order. Today the cards come out as 12, 7, 3, whatever the player does. With the new lines the first update still gives 12, 7, 3; after one call to `OnSortOrderButtonClick` the cards read 3, 7, 12, and a second call gives 12, 7, 3 again. A fourth product with a count of 0 appears in neither direction.

Ties deserve a look. Suppose A has 5, B has 9 and C has 5. Largest first gives B, A, C, and smallest first gives A, C, B. Both LINQ sorts are stable, so A stays ahead of C either way, and the flipped list is not a strict mirror of the first. I think that is the better outcome, since equal products do not swap places for no visible reason.

For the state I use a private boolean that starts as false, so a panel whose button nobody presses behaves as it does today. A sort-mode enum would only pay off with a third mode, and count is the only quantity these lines read for each product. The flag belongs to the view instance and nothing resets it, so later updates and reopenings of that instance keep the player's choice. I do not save it anywhere, because a display preference of this size does not justify touching the player profile.

The button may be tapped before the first update, for instance while the panel is still animating in. At that moment the card container may not be instantiated, and clearing it or adding to it could fail. The handler therefore records the new direction and turns the arrow, then returns if `IsInstantiateed` is false. The next `UpdatePanel` reads the flag and builds the cards in the chosen order, so the tap is not lost. I test the container and not `Warehouse` because that field is public and may well be assigned before any card container exists.

When cards do exist, three leftovers need attention. A tooltip may be open for a card that is about to be discarded, so the handler calls `OnItemHide` first. The selection goes back to null with the rebuild, which is what any rebuild does at present. And the old scroll offset means nothing in the new order, so I set `verticalNormalizedPosition` to 1, which is the top. That last step lives in the handler and not in `RebuildProductCards`, because an ordinary refresh through `UpdatePanel` does not set the scroll position and should not begin to.

The arrow is a serialized `RectTransform` that may stay unassigned, so existing prefabs keep working without it. Its orientation in the prefab stands for largest first, and each call mirrors it vertically by negating the y scale. I prefer that to writing an absolute rotation, which would overwrite whatever the artist has set up. The button itself still has to be placed in the prefab and pointed at the handler. The rest of the program registers this view as a panel and refers to it by type for a hint, and neither is affected by an additional public method.

A rebuild from the handler reads the player's resources afresh. If counts have moved since the last `UpdatePanel`, the cards will show the newer numbers while the fill level waits for the next full update. I accept that: the alternative is a stored copy of the products that can go stale, and whatever changes the resources probably has to refresh the panel in any case.

A test should pin the default order for counts 3, 12 and 7, the reversed order after one call, and the return to the first order after two. It should also check that the handler dispatches no capacity signal and does not show the upgrade sub-panel, while `UpdatePanel` still does both. Calling the handler before any update, then updating, should yield 3, 7, 12. The scroll reset is best checked in play mode with more than `_maxScrollCapacity` products, since it depends on the layout being rebuilt. The file's opening comment also promises a descending sort, so I reword it to describe both directions.

@@ -3,7 +3,8 @@
  * hosts an upgrade sub-panel. When the show effect ends it hides the HUD currency objects and
  * rebuilds the panel through UpdatePanel; when the hide effect ends it restores them and closes
  * the sub-panel. UpdatePanel computes the fill ratio, colours the count text, then recreates one
- * card per non-empty product, sorted by count descending, wiring tooltip and selection callbacks.
+ * card per non-empty product, sorted by count, wiring tooltip and selection callbacks. The largest
+ * count comes first until OnSortOrderButtonClick flips the direction, which rebuilds only the cards.
  * The last pressed card is kept in one field so only it stays selected. UpdatePanel finishes by
  * opening the upgrade sub-panel through UpgradeButtonClick.
  */
@@ -45,6 +46,7 @@
 		[SerializeField] private ScrollRect _warehouseScrollRect;
 		[SerializeField] private GameObject _hudCurrencySoft;
 		[SerializeField] private GameObject _hudCurrencyHard;
+		[SerializeField] private RectTransform _sortDirectionArrow;
 		
 		
 		/// <summary>
@@ -61,6 +63,11 @@
 		/// Card last reported by a pointer-down; reset to null on every rebuild.
 		/// </summary>
 		private ProductCountCard _currentSelectedItem;
+		/// <summary>
+		/// False while the largest count comes first, which is the default; flipped by
+		/// OnSortOrderButtonClick and kept for later updates.
+		/// </summary>
+		private bool _isSmallestCountFirst;
 		
 		[Inject]public IProductsData jProductsData { get; set; }
 		[Inject]public virtual IPlayerProfile jPlayerProfile { get; set; }
@@ -177,6 +184,19 @@
 
 			SetCurrentCapacityValueColor();
 
+			RebuildProductCards();
+
+			// Warehouse is non-null here, so every update ends by showing the upgrade sub-panel
+			// and refreshing the currency text.
+			UpgradeButtonClick();
+		}
+
+		/// <summary>
+		/// Replaces all product cards using the current sort direction and drops the selection. The
+		/// card container must already be instantiated.
+		/// </summary>
+		private void RebuildProductCards()
+		{
 			// Old cards are deselected and unhooked from pointer-down before clearing, so a
 			// discarded card can no longer change the current selection.
 			foreach (var productCountCard in _warehouseResourcesItemContainer.CurrentItems.Cast<ProductCountCard>())
@@ -187,29 +207,7 @@
 			
 			_warehouseResourcesItemContainer.ClearCurrentItems();
 
-			// Products with a zero count are skipped; Dictionary.Add throws if two indices yield
-			// equal products.
-			var dic = new Dictionary<Product,int>();
-			
-			for (int i = 0; i < jPlayerProfile.PlayerResources.GetProductsTypesCount(); i++)
-			{
-				var product = jPlayerProfile.PlayerResources.GetProductByIndex(i);
-
-				if (product.Value == 0)
-				{
-					continue;
-				}
-				
-				var newProductObj = jProductsData.GetProduct(product.Key);
-				
-				dic.Add(newProductObj, product.Value);
-			}
-
-			// Rebuilt from a count-descending sequence so the cards below are added largest count
-			// first, e.g. counts 3, 12, 7 come out as 12, 7, 3.
-			dic = dic.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-
-			foreach (var setKeyValuePair in dic)
+			foreach (var setKeyValuePair in GetSortedProducts())
 			{
 				ProductCountCard productCountCard = (ProductCountCard)_warehouseResourcesItemContainer.AddItem();
 				
@@ -233,10 +231,62 @@
 			
 			// Vertical scrolling is on only when the card count exceeds _maxScrollCapacity.
 			_warehouseScrollRect.vertical = _warehouseResourcesItemContainer.CurrentItems.Count > _maxScrollCapacity ? true : false;
-
-			// Warehouse is non-null here, so every update ends by showing the upgrade sub-panel
-			// and refreshing the currency text.
-			UpgradeButtonClick();
+		}
+
+		/// <summary>
+		/// Non-empty products with their counts in the current direction: counts 3, 12, 7 come out
+		/// as 12, 7, 3 by default and as 3, 7, 12 when the smallest count goes first.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Product, int>> GetSortedProducts()
+		{
+			// Products with a zero count are skipped; Dictionary.Add throws if two indices yield
+			// equal products.
+			var dic = new Dictionary<Product,int>();
+
+			for (int i = 0; i < jPlayerProfile.PlayerResources.GetProductsTypesCount(); i++)
+			{
+				var product = jPlayerProfile.PlayerResources.GetProductByIndex(i);
+
+				if (product.Value == 0)
+				{
+					continue;
+				}
+
+				dic.Add(jProductsData.GetProduct(product.Key), product.Value);
+			}
+
+			return _isSmallestCountFirst
+				? dic.OrderBy(x => x.Value)
+				: dic.OrderByDescending(x => x.Value);
+		}
+
+		/// <summary>
+		/// Flips the card order between largest and smallest count first. Only the cards are
+		/// rebuilt; the capacity signal and the upgrade sub-panel are left alone.
+		/// </summary>
+		public void OnSortOrderButtonClick()
+		{
+			_isSmallestCountFirst = !_isSmallestCountFirst;
+
+			// The arrow is optional; its prefab orientation stands for largest first.
+			if (_sortDirectionArrow != null)
+			{
+				_sortDirectionArrow.localScale = Vector3.Scale(_sortDirectionArrow.localScale, new Vector3(1f, -1f, 1f));
+			}
+
+			// Without a card container there is nothing to rebuild; the first update applies the
+			// new order.
+			if (!_warehouseResourcesItemContainer.IsInstantiateed)
+			{
+				return;
+			}
+
+			// An open tooltip would belong to a card that is about to be discarded.
+			OnItemHide();
+			RebuildProductCards();
+
+			// Back to the top, so the head of the new order is in view.
+			_warehouseScrollRect.verticalNormalizedPosition = 1f;
 		}
 
 		private void OnItemHide()
